A sensor value beyond either end of the interpolation table always comes out as the nearest end point's physical value, so an overrange sensor looks exactly like one sitting at its limit. The inverse direction already answers NaN for such values, and neither result can be chosen.

Let each linearizing transformation choose what happens outside the table: clamp as today, continue the outermost segment in a straight line in both directions, or report NaN. Clamping stays the default, with the inverse still giving NaN. Transformations that differ in this choice must not compare as equal.

GetLinearizedValue makes a decision on behalf of every user of the table. Anything at or below sensorValues[0] becomes physicalValues[0], and anything that falls through the loop becomes the last entry of physicalValues. That is a reasonable default for a characteristic curve, but it is the only behaviour on offer, and it throws information away: once the number is returned, nobody can tell a sensor resting at its limit from one far beyond it.

Take sensor points {0, 10, 20} with physical points {0, 100, 150}. An input of 30 fails the first test, fails both comparisons in the loop, and returns 150, which is also what an input of exactly 20 returns. An input of -5 returns 0, the same as an input of 0. For measurement data that is awkward, because a saturated or broken sensor draws a flat, plausible line.

The inverse path has a different opinion. GetSensorValue looks for a segment that holds the physical value and ends in double.NaN when there is none. So a physical value of 200 on the same table has no sensor value at all, while the forward path never admits to being outside. I don't want to reconcile the two by changing what existing users get, since either answer may be relied on. I want the treatment of the outside region to be a stated choice.

Three treatments make sense. Clamp is what exists. Extrapolate continues the outermost segment, which is right when the curve is known to be close to linear at its ends and the table simply stops early. Invalid returns NaN, which is right when a reading beyond the calibrated range should not be presented as a measurement. An enum called LinearizeRangeMode carries these better than a pair of booleans, which would allow a meaningless fourth combination.

I considered passing the choice through the constructors. Each storage type has its own subclass with its own constructor, so that would mean a longer parameter list on every one of them for an option most callers leave alone. A property on the abstract class reaches them all at once and leaves each construction as it is. The converter that builds a TransformationLinearizeNumeric from x and y with factor 1.0 and offset 0.0 keeps compiling, and it keeps clamping because the field starts as Clamp.

For the forward direction, the important detail is the boundary. The present test is sensorValue <= sensorValues[0], which lumps the first table point together with everything under it. The first point is part of the table, so it has to return physicalValues[0] in every mode; only strictly smaller values are outside. At the top end the loop already accepts sensorValues[i] >= sensorValue, so the last point is handled inside the table and only larger values reach the final return. Both outside cases can then go to one helper, GetOutOfTableValue, together with the segment to extend and the nearest physical value.

With the sample table and Extrapolate, an input of 30 uses the last segment: (150-100)/(20-10)*(30-10)+100 = 200. An input of -5 uses the first: (100-0)/(10-0)*(-5-0)+0 = -50. With Invalid both give NaN, and with Clamp they give 150 and 0 as now. An input of 15 gives 125 in all three modes, because it never leaves the table.

The line formula already appears three times: once in the forward loop and twice, character for character, in the falling and rising branches of GetSensorValue. Extrapolation would add more copies. I prefer one static EvaluateSegment that takes the source and target tables, so forward and inverse differ only in which array comes first. It keeps the same order of operations, so results within the table should not move. The two inverse branches then differ only in their conditions and can share one return.

Extrapolation needs a real segment. A one-point table has none, and two equal sensor points at an end have zero width, which would divide by zero and yield infinity or NaN. In both situations there is no slope to continue, so the forward helper falls back to the nearest physical value. An empty table still fails on sensorValues[0], since that access stays first after the NaN check. An infinite input on a flat end segment gives NaN, because zero times infinity has no value; I accept that.

The inverse is less obvious, because the physical column may rise or fall and need not be monotonic. A physical value held by no segment can be reached only by extending an end outwards, and only if that end is heading towards it. So I test the direction: a value under the end point needs the curve to be falling as it leaves the table there, and a value over it needs it to be rising. For 200 on the sample table the first end fails, since leaving the table there leads below 0. The last end climbs from 100 to 150, and the formula gives (20-10)/(150-100)*(200-100)+10 = 30, which matches the forward result.

I prefer this test to computing a candidate sensor value and checking whether it lies beyond the end. A physical value only a rounding step outside the table could yield a sensor value that rounds back onto the end point, and the check would then reject it. Comparing the physical values directly avoids that. It also excludes flat ends and NaN naturally, and a zero-width end is excluded explicitly to agree with the forward side. If both ends lead towards the value, as in a V-shaped curve, the first end wins, in keeping with the existing rule that the first matching segment wins.

In Clamp mode the inverse keeps answering NaN. That is asymmetric, but it is today's behaviour, and many sensor values share a clamped result, so there is no single one to return. I also leave one existing quirk alone: a physical value equal to both ends of a flat segment divides by zero and gives NaN if that segment is the first match. It lies inside the table and is a separate question.

Equals has to take part. Two objects with the same tables and scaling but different modes return different numbers for the same overrange input, so treating them as equal could hide a changed configuration from whoever compares them. The mode is cheap to compare, so it joins the quick comparison ahead of the tables. Two objects left at the default compare as before. A cloned object should carry the mode along; the base Clone probably copies plain fields, but that still has to be checked.

Tests should pin the sample table in all three modes at -5, 0, 15, 20 and 30, with 0 and 20 returning 0 and 150 everywhere. The inverse needs 200 and -50 under Extrapolate, giving 30 and -5, and NaN for both under the other two modes. I would add a falling table, a V-shaped one, a one-point table and a flat end segment, then one equality case where only the mode differs and one clone that keeps a mode other than the default.

@@ -5,13 +5,37 @@
  * GetLinearizedValue, which interpolates between neighbouring table points. GetRawValue(double)
  * runs the same path backwards, through GetSensorValue and then the inverse scaling. The state
  * shared by these methods is set in the constructor: two parallel tables, the sensor factor and
- * offset, and a display unit.
+ * offset, and a display unit. The treatment of values outside the table is a separate setting,
+ * RangeMode, which starts out as clamping.
  */
 using System;
 using CALVETIX.Shared.Types;
 
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
+    /// <summary>
+    /// Selects what a linearize transformation returns for values outside its interpolation table.
+    /// Values inside the table, including both end points, are the same in every mode.
+    /// </summary>
+    public enum LinearizeRangeMode
+    {
+        /// <summary>
+        /// Sensor values outside the table give the nearest end point's physical value. The inverse
+        /// lookup gives NaN, because a clamped value has no single sensor value.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The first and the last segment are continued as straight lines in both directions.
+        /// </summary>
+        Extrapolate,
+
+        /// <summary>
+        /// Values outside the table give NaN in both directions.
+        /// </summary>
+        Invalid
+    }
+
     public abstract class TransformationLinearize : Transformation
     {
         /// <summary>
@@ -34,6 +58,11 @@
         /// </summary>
         protected double sensorFactor = 0.0;
         protected double sensorOffset = 0.0;
+
+        /// <summary>
+        /// Treatment of values outside the table, used by both lookup directions.
+        /// </summary>
+        protected LinearizeRangeMode rangeMode = LinearizeRangeMode.Clamp;
 
         /// <summary>
         /// Stores tables and scaling as given; nothing here checks for null, equal lengths or
@@ -93,6 +122,16 @@
             get { return physicalValues; }
         }
 
+        /// <summary>
+        /// Gets or sets what is returned for values outside the interpolation table. The default is
+        /// Clamp.
+        /// </summary>
+        public LinearizeRangeMode RangeMode
+        {
+            get { return rangeMode; }
+            set { rangeMode = value; }
+        }
+
         #endregion
 
         #region From Transformation
@@ -107,9 +146,9 @@
         }
 
         /// <summary>
-        /// Objects of any two linearize subclasses are equal when the sensor factor, the sensor
-        /// offset and every table entry match under exact double comparison. Any other type gives
-        /// false.
+        /// Objects of any two linearize subclasses are equal when the range mode, the sensor
+        /// factor, the sensor offset and every table entry match, with exact comparison of the
+        /// double values. Any other type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -125,10 +164,11 @@
                 return false;
             }
 
-            // Do first a simple comparison of the factor and offset. This is faster
-            // than comparing all the sample points.
-
-            if (sensorFactor != transformation.SensorFactor || sensorOffset != transformation.SensorOffset)
+            // Do first a simple comparison of the factor, offset and range mode. This is
+            // faster than comparing all the sample points.
+
+            if (sensorFactor != transformation.SensorFactor || sensorOffset != transformation.SensorOffset ||
+                rangeMode != transformation.RangeMode)
             {
                 return false;
             }
@@ -167,12 +207,11 @@
         }
 
         /// <summary>
-        /// Piecewise-linear lookup. Values at or below the first sensor point clamp to the first
-        /// physical value, and values above the last point clamp to the last one. Otherwise the
-        /// first point i with sensorValues[i] &gt;= value closes the segment that starts at point
-        /// i-1. Example with sensor {0, 10, 20} and physical {0, 100, 150}: input 15 uses points 1
-        /// and 2, giving (150-100)/(20-10)*(15-10)+100 = 125; input -5 gives 0, and input 30 gives
-        /// 150.
+        /// Piecewise-linear lookup. The first point i with sensorValues[i] &gt;= value closes the
+        /// segment that starts at point i-1. Values below the first or above the last sensor point
+        /// are treated as rangeMode says. Example with sensor {0, 10, 20} and physical {0, 100,
+        /// 150}: input 15 uses points 1 and 2, giving (150-100)/(20-10)*(15-10)+100 = 125. Inputs
+        /// -5 and 30 give 0 and 150 with Clamp, -50 and 200 with Extrapolate, and NaN with Invalid.
         /// </summary>
         protected double GetLinearizedValue(double sensorValue)
         {
@@ -183,9 +222,14 @@
                 return double.NaN;
             }
 
-            // An empty table throws IndexOutOfRangeException here. A one-point table returns its
-            // single physical value for every input that is not NaN.
-            if (sensorValue <= sensorValues[0])
+            // An empty table throws IndexOutOfRangeException here.
+            if (sensorValue < sensorValues[0])
+            {
+                return GetOutOfTableValue(sensorValue, 1, physicalValues[0]);
+            }
+
+            // The first point belongs to the table, so it is the same in every range mode.
+            if (sensorValue == sensorValues[0])
             {
                 return physicalValues[0];
             }
@@ -197,14 +241,45 @@
                     // This branch is reached only when sensorValues[i-1] < sensorValue <=
                     // sensorValues[i], because the earlier tests failed. In an ascending table the
                     // divisor is therefore positive.
-                    return (((physicalValues[i] - physicalValues[i - 1]) /
-                            (sensorValues[i] - sensorValues[i - 1])) *
-                            (sensorValue - sensorValues[i - 1])) +
-                            physicalValues[i - 1];
+                    return EvaluateSegment(sensorValues, physicalValues, i, sensorValue);
                 }
             }
 
-            return physicalValues[physicalValues.Length - 1];
+            return GetOutOfTableValue(sensorValue, sensorValues.Length - 1, physicalValues[physicalValues.Length - 1]);
+        }
+
+        /// <summary>
+        /// Evaluates the straight line through the points end-1 and end, which maps the source
+        /// table to the target table. The value may lie outside the segment.
+        /// </summary>
+        private static double EvaluateSegment(double[] source, double[] target, int end, double value)
+        {
+            return (((target[end] - target[end - 1]) /
+                    (source[end] - source[end - 1])) *
+                    (value - source[end - 1])) +
+                    target[end - 1];
+        }
+
+        /// <summary>
+        /// Applies the range mode to a sensor value outside the table. The segment that ends at
+        /// segmentEnd is the one to continue, and nearestValue is the physical value to clamp to.
+        /// </summary>
+        private double GetOutOfTableValue(double sensorValue, int segmentEnd, double nearestValue)
+        {
+            if (rangeMode == LinearizeRangeMode.Invalid)
+            {
+                return double.NaN;
+            }
+
+            // A one-point table or an end segment without width has no slope to continue, so those
+            // fall back to the nearest value.
+            if (rangeMode == LinearizeRangeMode.Extrapolate && sensorValues.Length > 1 &&
+                sensorValues[segmentEnd] != sensorValues[segmentEnd - 1])
+            {
+                return EvaluateSegment(sensorValues, physicalValues, segmentEnd, sensorValue);
+            }
+
+            return nearestValue;
         }
 
         /// <summary>
@@ -248,35 +323,58 @@
         /// <summary>
         /// Inverse lookup. Each segment is tested in both directions, so the physical table may
         /// rise or fall, and the first segment that holds the value wins. Values outside every
-        /// segment give NaN instead of being clamped. Example with physical {100, 0} and sensor {0,
-        /// 10}: input 25 takes the decreasing branch, (10-0)/(0-100)*(25-100)+0 = 7.5.
+        /// segment give NaN instead of being clamped, unless rangeMode is Extrapolate. Example with
+        /// physical {100, 0} and sensor {0, 10}: input 25 lies in the decreasing segment, giving
+        /// (10-0)/(0-100)*(25-100)+0 = 7.5.
         /// </summary>
         protected double GetSensorValue(double physicalValue)
         {
             for (int i = 1; i < physicalValues.Length; i++)
             {
-                // Decreasing order
-                if (physicalValues[i - 1] >= physicalValue && physicalValues[i] <= physicalValue)
+                bool decreasing = physicalValues[i - 1] >= physicalValue && physicalValues[i] <= physicalValue;
+                bool increasing = physicalValues[i - 1] <= physicalValue && physicalValues[i] >= physicalValue;
+
+                if (decreasing || increasing)
                 {
-                    return (((sensorValues[i] - sensorValues[i - 1]) /
-                            (physicalValues[i] - physicalValues[i - 1])) *
-                            (physicalValue - physicalValues[i - 1])) +
-                            sensorValues[i - 1];
-                }
-
-                // Increasing order
-                if (physicalValues[i - 1] <= physicalValue && physicalValues[i] >= physicalValue)
-                {
-                    return (((sensorValues[i] - sensorValues[i - 1]) /
-                            (physicalValues[i] - physicalValues[i - 1])) *
-                            (physicalValue - physicalValues[i - 1])) +
-                            sensorValues[i - 1];
+                    return EvaluateSegment(physicalValues, sensorValues, i, physicalValue);
                 }
             }
 
             // Reached for values outside the physical range, for NaN, and for tables with fewer
             // than two points.
+            if (rangeMode == LinearizeRangeMode.Extrapolate && physicalValues.Length > 1)
+            {
+                int last = physicalValues.Length - 1;
+
+                // When both ends lead to the value, the first one wins, as it does for segments.
+                if (LeadsTo(physicalValue, 0, 1))
+                {
+                    return EvaluateSegment(physicalValues, sensorValues, 1, physicalValue);
+                }
+
+                if (LeadsTo(physicalValue, last, last - 1))
+                {
+                    return EvaluateSegment(physicalValues, sensorValues, last, physicalValue);
+                }
+            }
+
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether the line from the point inner through the end point of the table reaches
+        /// the physical value beyond that end. Flat segments, segments without width and NaN give
+        /// false.
+        /// </summary>
+        private bool LeadsTo(double physicalValue, int end, int inner)
+        {
+            if (sensorValues[end] == sensorValues[inner])
+            {
+                return false;
+            }
+
+            return (physicalValue < physicalValues[end] && physicalValues[end] < physicalValues[inner]) ||
+                   (physicalValue > physicalValues[end] && physicalValues[end] > physicalValues[inner]);
         }
 
         /// <summary>
